The suite says every second mini-game start breaks one unlocked item, but the checks stop at the second start. A build that broke an item once and never again, or on every start from the second onwards, would still pass. Please cover play that goes on past the first break. An odd start should add nothing, the next even one should break one more item of the room, and the room should show repair icons to match. Where a test only counts the broken items, it should say which ones they are.

The header comment states the rule as a repeating one: every second mini-game start breaks one unlocked item. The click test only reaches the first turn of that cycle. It calls `StartMiniGame`, enters the room, and expects the broken, unlocked items to be exactly `TablePendulum`. The header describes the theories as covering which item a break picks and how the repair popup charges energy, so the repetition itself is stated but not pinned.

That gap matters because several wrong counters look the same after two starts. One that fires once when it reaches two and never resets gives the pendulum at the second start, and so does one that fires on every start from the second on. They part ways only at the third and fourth starts. With the pendulum, the fan and the ship map unlocked, the right answer after three starts is still the pendulum alone, and after four it is the pendulum and the fan. The counter that never stops already has the fan broken at three, and the one that fires once still lacks it at four.

I want a theory over the number of starts, with rows for three, four and five. Three shows that an odd start adds nothing, four that the cycle comes round again, and five that it goes quiet once more. Rows for one and two would add little, since the click test already covers the first break. I could lengthen the click test instead, but it goes on to check icons and clicks, and a failure there would be harder to read than one named row.

Each start in the new theory is followed by entering the room, the same rhythm the click test uses around its second start. That mirrors play, where a mini-game leads back to the room, and it avoids relying on whether the break is settled at the start itself or on arrival. I keep only the room returned by the last entry, because earlier ones may be stale by then.

The fourth start should pick the fan because it shares the room with the pendulum, and a break prefers this room over waiting time. The ship map belongs elsewhere and must stay whole in all three rows, which comparing the full set of broken items covers. I stop at five on purpose. A sixth start would have to leave the room for its item, and that mixes the rhythm with the rule about which item is chosen.

The data alone is not enough, since the player sees the icons. So the theory also checks that the pendulum's `_repairIcon` is active in every row, that the fan's is active only from the fourth start, and that `GoToRepair` is on. In the three-start row the fan's icon must be off, and in the four-start row both icons must be on together, probably the more useful case because two broken items then share one room.

The selection theory has a related softness. It checks that the expected item is broken and that its priority is 0, then only counts two broken, unlocked items. If the pendulum were wrongly mended while another item broke alongside the expected one, the count would still be 2. Comparing the set with the pendulum and the expected item closes that. In the row where the ship map has waited longest and no other item of the room is available, the set must be the pendulum and the ship map, and a pair such as ship map and ship lamp now fails by name. The set also implies the count, so nothing is lost.

Three checks now need the same query, so a small private helper returns the broken, unlocked details. It sorts them by enum value, and the expectations with more than one item are sorted the same way, so the order of the dictionary does not decide the outcome. The click test expects a single item, so sorting changes nothing there. The header's summary of the theories also has to mention the further starts.

@@ -1,8 +1,9 @@
 /*
  * Covers broken room items. Every second mini-game start breaks one unlocked item, and the room
  * then shows that item's repair icon and its repair button. Clicking the broken item loads the
- * repair mini-game with that item and the main scene to return to. The theories check which item a
- * break picks and how the repair popup, built here from registered prefabs, charges energy.
+ * repair mini-game with that item and the main scene to return to. The theories check how breaks
+ * add up over further starts, which item a break picks and how the repair popup, built here from
+ * registered prefabs, charges energy.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
 		BrokeItemController.StartMiniGame();
 		room = Enter();
 		var pendulum = room.Details[TablePendulum];
-		Assert.Equal(new[] { TablePendulum }, RoomRepairedDetailDictionary.Items.Where(a => a.Unlocked && a.Broken).Select(a => a.Detail));
+		Assert.Equal(new[] { TablePendulum }, BrokenItems());
 		Assert.True(Go(pendulum, "_repairIcon").activeSelf);
 		Assert.False(Go(room.Details[TableFan], "_repairIcon").activeSelf);
 		Assert.True(room.GoToRepair.gameObject.activeSelf);
@@ -43,6 +44,35 @@
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "RepairMiniGame", 5f));
 		Assert.Equal(TablePendulum, RepairMiniGameController.Item);
 		Assert.Equal(LevelID.MainScene, RepairMiniGameController.LevelToBack);
+		AssertNoExceptions();
+	}
+
+	/// <summary>
+	/// The second start has broken the pendulum. The third adds nothing, the fourth breaks the
+	/// fan, the other item of this room, and the fifth adds nothing again. The ship map belongs to
+	/// another room and stays whole throughout.
+	/// </summary>
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(5, true)]
+	public void LaterStartsBreakOneMoreItemOnlyOnEverySecondOne(int starts, bool fanBroken)
+	{
+		Launch(true, true, DateTime.Now);
+		Unlock(false, TablePendulum, TableFan, ShipMap);
+		for (var i = 1; i < starts; i++)
+		{
+			BrokeItemController.StartMiniGame();
+			Enter();
+		}
+		BrokeItemController.StartMiniGame();
+		var room = Enter();
+
+		var expected = fanBroken ? new[] { TablePendulum, TableFan } : new[] { TablePendulum };
+		Assert.Equal(expected.OrderBy(a => a), BrokenItems());
+		Assert.True(Go(room.Details[TablePendulum], "_repairIcon").activeSelf);
+		Assert.Equal(fanBroken, Go(room.Details[TableFan], "_repairIcon").activeSelf);
+		Assert.True(room.GoToRepair.gameObject.activeSelf);
 		AssertNoExceptions();
 	}
 
@@ -67,7 +97,7 @@
 		Assert.True(Data(expected).Broken);
 		// Breaking resets the chosen item's wait to 0, while the item left unbroken gains one.
 		Assert.Equal(0, Data(expected).BrokenPriority);
-		Assert.Equal(2, RoomRepairedDetailDictionary.Items.Count(a => a.Unlocked && a.Broken));
+		Assert.Equal(new[] { TablePendulum, expected }.OrderBy(a => a), BrokenItems());
 		Assert.Equal(otherPriority, Data(other).BrokenPriority);
 	}
 
@@ -125,4 +155,13 @@
 			"_repairedDetailParent", frame.transform, "_closePopupButton", Add<BoxCollider>(Node("Close", 3, 0, frame)));
 		return root;
 	}
+
+	/// <summary>
+	/// The unlocked items that are broken now, sorted by enum value.
+	/// </summary>
+	static RoomRepairedDetail[] BrokenItems()
+	{
+		return RoomRepairedDetailDictionary.Items.Where(a => a.Unlocked && a.Broken)
+			.Select(a => a.Detail).OrderBy(a => a).ToArray();
+	}
 }
